When an orchestrated rule reference fails validation, the finding is hard to act on. It never says which entry of the orchestrator rule is wrong, a missing alias is reported with a blank name, and an unknown module or alias gives no hint about what does exist. Each finding should let an administrator locate the faulty entry, and for unknown names it should point to a likely match or to the available ones. The error for an invalid rule source type should also identify the rule and the bad value. Only the texts and the exception's reported value should change, not what is accepted.

The validation findings here are the only explanation an administrator gets when an orchestrated rule reference does not resolve. Each one carries this.Name, so the orchestrator rule itself is known. What none of them says is which reference inside that rule failed. A rule has two lists of references, ExecuteWhenConditionsTrue and ExecuteWhenConditionsFalse, and the same alias can sit in both, so the administrator has to open every entry and compare.

The worst case is the missing alias. The check fires because RuleAlias is null or whitespace, and the message then prints that same RuleAlias between quotes. For an entry with the module "Extended validation" and no alias, the present text is "Alias for orchestrated rule '' not set." The existing comment even admits that the value is always blank. The module is known at that point, yet the message does not use it.

The two lookup failures have a different gap. Both compare names with ==, so case and surrounding spaces matter. If the "Extended validation" module has a rule with the alias "CheckTotal" and the reference says "checktotal", the present finding is "No orchestrated rule with alias 'checktotal' exists in 'Extended validation' module." That is correct, but it does not reveal that only the case differs, and the known aliases are at hand when the message is built.

The exception for an invalid RuleSourceType is similarly thin. The comment above it says it is reached for a stored value outside the three enum members, such as a number typed into the JSON. The exception gives the parameter name and a fixed sentence, but neither the number nor the rule that holds it. Whoever reads it at runtime has to search the configuration for a value they do not know.

For the location I look the reference up in the two lists by object identity and report a position that starts at 1, together with the property name. Identity is the right comparison because two entries can have equal module and alias values and still be separate entries. Comparing values would then report the first of them for both, which is misleading when only one was passed in.

An alternative is to have the caller pass in the position or the list name. That would change the signature of the validation method and every call to it, for information this class already holds. Searching the lists on failure keeps the parameters as they are, and a reference that validates costs nothing extra for this lookup. The lists are configured by hand, so walking them is cheap.

I use nameof for the two list names rather than repeating the editor labels as strings. The labels read a little better, but a second copy of them would drift as soon as somebody rewords one. The property names say clearly enough which branch is meant.

The lookup can come back empty. A caller may validate a reference that is not in either list, or a list may be null. In that case the location text is an empty string and the sentence still reads properly. A null reference is also handled, because the module check uses ruleToExecute?.RuleModule and so reports null entries. Identity then matches the first null entry. With two null entries both findings name the first one, which is acceptable, since fixing it makes the next validation point to the second.

For unknown names I first look for one that matches when case and outer whitespace are ignored. If there is one, the finding asks "Did you mean 'CheckTotal'?" and leaves out the rest. The comparison that decides validity stays exact, so "checktotal" is still rejected. Accepting near matches would be tempting, but it would change which configurations are valid, and two aliases that differ only in case would become ambiguous.

Without a near match, the finding lists what is available. Blank names are skipped and repeated names collapse into one. I cap the list at ten names and state how many more there are, because a module can hold many rules and a finding should stay readable. With twelve distinct aliases the text ends in "and 2 more." When nothing usable is found, it says "None are available.", which covers a null module collection as well as a module without rules.

The alias lookup needs one structural adjustment. At present the result of GetOrchestratedRules is filtered immediately, so the full set is gone when the message is built. Calling the method a second time would be the smallest change, but it might rebuild the collection. I therefore keep the whole result in a list and filter that. A null result still flows through the null-conditional to the same failing branch, and the existing comment about null remains true.

With the new lines, the case example in second position of ExecuteWhenConditionsTrue gives "No orchestrated rule with alias 'checktotal' exists in 'Extended validation' module (rule 2 in ExecuteWhenConditionsTrue). Did you mean 'CheckTotal'?" The missing alias in the same position gives "Alias not set for orchestrated rule in 'Extended validation' module (rule 2 in ExecuteWhenConditionsTrue)." The duplicate alias finding also gains the number of matching rules, since foundRules.Count is already known there.

For the exception I use the ArgumentOutOfRangeException constructor that takes the actual value. The type and parameter name stay the same, ActualValue is filled, and the framework adds the value to Message by itself, so I do not repeat it in my own text. A stored 7 therefore shows up as 7, because an undefined enum value prints as its number. The message adds RuleAlias and RuleModule. Code that matches the old message texts exactly would notice the new wording. I consider that unlikely, but it still has to be checked.

Tests should pin down the location for an entry in each list, for two entries with equal values, and for a reference in neither list. They should cover a case-only mismatch, which must still return false, as well as exactly ten and eleven available names, so that the "more" suffix appears only for eleven. One further test should set RuleSourceType to an undefined number and check ActualValue and the unchanged parameter name.

@@ -98,7 +98,10 @@
 
 			// Reached only when the stored value is not one of the three enum members, such as a
 			// number written into the JSON by hand.
-			throw new ArgumentOutOfRangeException( nameof(RuleSourceType), "Invalid rule source type set in config." );
+			throw new ArgumentOutOfRangeException(
+				nameof(RuleSourceType),
+				this.RuleSourceType,
+				$"Invalid rule source type set in config for orchestrated rule '{ this.RuleAlias }' in '{ this.RuleModule }' module." );
 		}
 	}
 
@@ -189,15 +192,15 @@
 			// dereference ruleToExecute.
 			if( string.IsNullOrWhiteSpace( ruleToExecute?.RuleModule ) )
 			{
-				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Module for orchestrated rule '{ ruleToExecute?.RuleAlias }' not set." );
+				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Module for orchestrated rule '{ ruleToExecute?.RuleAlias }' not set{ this.DescribeLocation( ruleToExecute ) }." );
 				return false;
 			}
 
 			if( string.IsNullOrWhiteSpace( ruleToExecute.RuleAlias ) )
 			{
-				// The alias in this message is always blank or whitespace, since that is what
-				// triggered it.
-				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Alias for orchestrated rule '{ ruleToExecute.RuleAlias }' not set." );
+				// The alias is always blank or whitespace here, so the module and the location
+				// identify the reference instead.
+				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Alias not set for orchestrated rule in '{ ruleToExecute.RuleModule }' module{ this.DescribeLocation( ruleToExecute ) }." );
 				return false;
 			}
 
@@ -206,15 +209,19 @@
 			var module = _modules?.FirstOrDefault(m => m?.Name == ruleToExecute.RuleModule);
 			if ( module == null )
 			{
-				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Unrecognized module '{ ruleToExecute.RuleModule }' for orchestrated rule '{ ruleToExecute.RuleAlias }'." );
+				var knownModules = DescribeKnownNames( ruleToExecute.RuleModule, _modules?.Select( m => m?.Name ) );
+				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Unrecognized module '{ ruleToExecute.RuleModule }' for orchestrated rule '{ ruleToExecute.RuleAlias }'{ this.DescribeLocation( ruleToExecute ) }.{ knownModules }" );
 				return false;
 			}
 
 			// A module returning null is treated the same as one returning no rules.
-			var foundRules = module.GetOrchestratedRules()?.Where(r => r?.Alias == ruleToExecute.RuleAlias).ToList();
+			// All rules are kept so that the finding below can name the existing aliases.
+			var moduleRules = module.GetOrchestratedRules()?.ToList();
+			var foundRules = moduleRules?.Where(r => r?.Alias == ruleToExecute.RuleAlias).ToList();
 			if ( ( foundRules == null ) || ( !foundRules.Any() ) )
 			{
-        error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"No orchestrated rule with alias '{ ruleToExecute.RuleAlias }' exists in '{ ruleToExecute.RuleModule }' module." );
+				var knownAliases = DescribeKnownNames( ruleToExecute.RuleAlias, moduleRules?.Select( r => r?.Alias ) );
+				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"No orchestrated rule with alias '{ ruleToExecute.RuleAlias }' exists in '{ ruleToExecute.RuleModule }' module{ this.DescribeLocation( ruleToExecute ) }.{ knownAliases }" );
 				return false;
 			}
 
@@ -222,11 +229,72 @@
 			// of picking one rule.
 			if( foundRules.Count > 1 )
 			{
-				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Multiple rules with alias '{ ruleToExecute.RuleAlias }' exist in '{ ruleToExecute.RuleModule }' module.");
+				error = new ValidationFinding( ValidationFindingType.Error, this.Name, $"Multiple rules ({ foundRules.Count }) with alias '{ ruleToExecute.RuleAlias }' exist in '{ ruleToExecute.RuleModule }' module{ this.DescribeLocation( ruleToExecute ) }.");
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Maximum number of names listed in one validation finding.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
+		/// <summary>
+		/// Describes which entry of this rule holds the reference, as a suffix for a finding.
+		/// Returns an empty string when the reference is in neither list.
+		/// </summary>
+		private string DescribeLocation( OrchestratedRule ruleToExecute )
+		{
+			var position = GetPosition( this.ExecuteWhenConditionsTrue, ruleToExecute );
+			if( position > 0 ) { return $" (rule { position } in { nameof(ExecuteWhenConditionsTrue) })"; }
+
+			position = GetPosition( this.ExecuteWhenConditionsFalse, ruleToExecute );
+			if( position > 0 ) { return $" (rule { position } in { nameof(ExecuteWhenConditionsFalse) })"; }
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the position of the reference in the list, starting at 1, or 0 when it is not
+		/// there. Instances are compared, since two entries may have equal values.
+		/// </summary>
+		private static int GetPosition( IEnumerable<OrchestratedRule> rules, OrchestratedRule ruleToFind )
+		{
+			if( rules == null ) { return 0; }
+
+			var position = 0;
+			foreach( var rule in rules )
+			{
+				position++;
+				if( ReferenceEquals( rule, ruleToFind ) ) { return position; }
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Describes the names that could have been meant by a name that was not found. A name
+		/// that differs only by case or surrounding whitespace is suggested on its own.
+		/// </summary>
+		private static string DescribeKnownNames( string configuredName, IEnumerable<string> knownNames )
+		{
+			var names = ( knownNames ?? Enumerable.Empty<string>() )
+				.Where( n => !string.IsNullOrWhiteSpace( n ) )
+				.Distinct()
+				.ToList();
+			if( names.Count == 0 ) { return " None are available."; }
+
+			var similarName = names.FirstOrDefault(
+				n => string.Equals( n.Trim(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase ) );
+			if( similarName != null ) { return $" Did you mean '{ similarName }'?"; }
+
+			var listedNames = string.Join( ", ", names.Take( MaxListedNames ).Select( n => $"'{ n }'" ) );
+			var omittedCount = names.Count - MaxListedNames;
+			return omittedCount > 0
+				? $" Available: { listedNames } and { omittedCount } more."
+				: $" Available: { listedNames }.";
 		}
   }
 
